The waiting dialog has a timeout coroutine and a 20-second limit, but nothing ever starts them. A player whose match never forms waits forever while the elapsed counter keeps climbing. The dialog should leave the battle room on its own when no battle starts within the limit. The limit should count from the moment the lobby confirms the room entry. A battle that has already started must never be cancelled by the timeout. When the player presses exit, the later timeout must not send a second leave request. Nothing should keep running after the dialog hides.

Today the dialog has an `IEExitWaitTime` coroutine that waits `maxWaitTime` seconds and then calls `OnBtnExitRoom`. The field comment describes that as its job, and the value is 20. No line anywhere in the dialog starts the coroutine. `OnInit` starts only `UpdateTitle` and `UpdateTime`. `OnShow` only plays the base animation and sends the enter request through `ConnectServer`. `OnFinishedPopupHide` stops only the two display coroutines. The timeout therefore never fires.

If the lobby never finds opponents, the dialog keeps animating dots and counting seconds. The player's only way out is the exit button. As it stands, `maxWaitTime` is dead data.

The fix is more than adding a `StartCoroutine` call, because a naive timeout causes several problems. First, if the battle start arrives at second 19, the coroutine still calls `OnBtnExitRoom` at second 20. That sends `ReqWSBattleExit` while the game server is being connected and the auth request is in flight. Second, if the player presses exit at second 10, the coroutine keeps running. At second 20 it sends another leave request for a room the player has already left. Third, `OnFinishedPopupHide` stops the display coroutines by name but would leave the timeout alive. Each of these needs handling.

I keep the dialog's existing pattern: coroutines started and stopped by string name. `UpdateTitle` and `UpdateTime` already work that way, and `StopCoroutine(string)` only matches coroutines started with a string. So the timeout is started as `"IEExitWaitTime"`.

Two small private helpers hold the start and stop logic, because several event handlers need it. The start helper always stops first, so a restart never leaves two countdowns running. It does nothing if the battle is already starting, a leave request has already gone out, or the game object is not active in the hierarchy. The last check matters because the server events are subscribed once in `OnConnectEvents`. They may arrive while the dialog is hidden, and Unity refuses to start a coroutine on an inactive object.

Two booleans carry the state. `isBattleStarting` is set in `OnWSBattleStart`. `isExitRequested` is set whenever a leave request is sent. Both are reset in `OnInit`, next to `plus` and `dotCount`. `SetShow` always runs `OnInit` before `OnShow`, so every fresh wait starts clean. That holds both from the lobby and from the result screen that pushes this dialog again.

The timeout coroutine checks both flags again after its wait, before sending anything. `OnWSBattleStart` also stops the coroutine outright, so in practice this re-check is belt and braces. It is cheap, though, and it protects a wait that is already due.

The send itself moves into a private `RequestExitRoom` that sets `isExitRequested` and calls `ReqWSBattleExit`. The timeout calls it directly rather than going through `OnBtnExitRoom`. That way the coroutine never tries to stop itself by name from inside its own body.

`OnBtnExitRoom` stays public with the same name. It first stops the countdown and then sends the request, so pressing the button still sends exactly one `ReqWSBattleExit`, as today. Callers that invoke it directly see the same request; the test harness drives it by name. I deliberately do not block the button when `isExitRequested` is already set. If a leave reply is lost, the player should still be able to press again. Only the automatic path is suppressed after a request.

Where the countdown starts is a judgement call. The field says the timeout asks the lobby "to leave the battle room", which suggests counting from the room entry. So `OnEnterRoom`, which is empty today and wired to `OnWSBattleEnter`, restarts the countdown.

Starting only there would leave a gap. If the enter reply never comes, the dialog would again wait forever. So `OnShow` also starts the countdown right after `ConnectServer`. A prompt room entry then simply restarts it, and the full `maxWaitTime` runs from inside the room.

On the other side, `OnExitRoom` stops the countdown before it asks for user info or drops the game server connection and closes. `OnFinishedPopupHide` stops it next to `UpdateTitle` and `UpdateTime`, so hiding the dialog by any route leaves no pending leave request.

Example with today's code: the dialog opens, the room is entered at second 3, and no opponent appears. At second 23 nothing happens. The label keeps counting through the elapsed seconds for as long as the player waits. With the new code, the show starts a 20-second countdown, and the entry at second 3 restarts it. At about second 23, `isBattleStarting` and `isExitRequested` are both false, so one `ReqWSBattleExit` goes out. The lobby's `OnWSBattleExit` reply then reaches `OnExitRoom`, which stops the countdown and calls `OnBtnClose`.

Second example: the room is entered at second 3 and the battle starts at second 15. Today nothing would fire either. With the new code, `OnWSBattleStart` sets `isBattleStarting` and stops the countdown before it connects the game server, so no leave request is sent at second 23. If the player instead presses exit at second 10, the countdown is stopped and one request goes out. At second 23 there is no second request.

A test should pin down four things. With no battle start, exactly one exit request is sent after `maxWaitTime` from the room entry. No request is sent once the battle has started. Pressing exit and then letting the limit pass yields a single request. Reopening the dialog through `SetShow` after a timed-out wait arms a fresh countdown, because `OnInit` clears both flags. I also update the header comment and the `maxWaitTime` summary so they describe the countdown as it now behaves.

@@ -4,6 +4,9 @@
  * tip. It then runs OnShow, which plays the base animation and asks the lobby to enter a battle. A
  * battle-start event connects the game server, a start-game event loads the Play scene, and an
  * exit event closes the dialog, whose hide step stops the coroutines and pops the UI.
+ * While no battle has started, a countdown of maxWaitTime seconds runs from the enter request and
+ * restarts when the lobby confirms the room entry; when it runs out the dialog asks the lobby to
+ * leave the room. A battle start, a leave request or hiding the dialog cancels the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +31,19 @@
         private string waitingTime = string.Empty;
         /// <summary>
         /// The number of seconds IEExitWaitTime waits before asking the lobby to leave the battle
-        /// room.
+        /// room. The countdown starts with the enter request and restarts on the room entry.
         /// </summary>
         private float maxWaitTime = 20f;
+        /// <summary>
+        /// Set once the battle has started and the game server is being connected, so that the
+        /// countdown no longer leaves the room.
+        /// </summary>
+        private bool isBattleStarting;
+        /// <summary>
+        /// Set once a leave request has been sent for the current wait, by the countdown or by the
+        /// exit button, so that the countdown does not send another one.
+        /// </summary>
+        private bool isExitRequested;
 
         public override void OnConnectEvents()
         {
@@ -57,6 +70,9 @@
 
             plus = true;
             dotCount = 0;
+            // Every wait starts with a fresh countdown, whatever the previous one ended with.
+            isBattleStarting = false;
+            isExitRequested = false;
             // Cleared first so that reopening the dialog does not stack a second title or leftover
             // dots.
             sbTitle.Remove(0, sbTitle.Length);
@@ -76,12 +92,46 @@
         {
             base.OnShow();
             ConnectServer();
+            // The countdown starts as soon as the enter request is out, so a wait whose room entry
+            // never arrives still ends. OnEnterRoom restarts it once the room is confirmed.
+            StartExitTimeout();
         }
 
         IEnumerator IEExitWaitTime()
         {
             yield return new WaitForSeconds(maxWaitTime);
-            OnBtnExitRoom();
+
+            // A battle that started while the countdown ran is left alone, since the game server
+            // connection is already under way, and a leave request is never sent twice.
+            if (isBattleStarting || isExitRequested)
+                yield break;
+
+            RequestExitRoom();
+        }
+
+        private void StartExitTimeout()
+        {
+            // Stopped first so that restarting the countdown never leaves two of them running.
+            StopExitTimeout();
+
+            // Server events can arrive while the dialog is hidden, and a coroutine cannot start on
+            // an inactive object.
+            if (!gameObject.activeInHierarchy || isBattleStarting || isExitRequested)
+                return;
+
+            // Started by name so that StopExitTimeout can stop it by the same name.
+            StartCoroutine("IEExitWaitTime");
+        }
+
+        private void StopExitTimeout()
+        {
+            StopCoroutine("IEExitWaitTime");
+        }
+
+        private void RequestExitRoom()
+        {
+            isExitRequested = true;
+            MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqWSBattleExit();
         }
 
         private void ConnectServer()
@@ -111,6 +161,7 @@
             base.OnFinishedPopupHide();
             StopCoroutine("UpdateTitle");
             StopCoroutine("UpdateTime");
+            StopExitTimeout();
             MonoSingleton<UIMgr>.Instance.PopUI();
         }
 
@@ -120,6 +171,10 @@
 
         public void OnWSBattleStart()
         {
+            // Once the battle starts the countdown must not pull the player out of the room.
+            isBattleStarting = true;
+            StopExitTimeout();
+
             // The auth request is sent from the callback handed to ConnectServer, not right away.
             // The null argument supplies no second callback.
             MonoSingleton<ServerProxyMgr>.Instance.ConnectServer(ServerProxyMgr.eType.Game,
@@ -133,7 +188,10 @@
 
         public void OnBtnExitRoom()
         {
-            MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqWSBattleExit();
+            // Leaving by hand cancels the countdown, so the lobby does not get a second leave
+            // request when it runs out. The button itself may still be pressed again.
+            StopExitTimeout();
+            RequestExitRoom();
         }
 
         #endregion
@@ -156,10 +214,16 @@
 
         public void OnEnterRoom()
         {
+            // The lobby has put the player into a battle room, so the full wait is counted from
+            // here rather than from the moment the enter request went out.
+            StartExitTimeout();
         }
 
         public void OnExitRoom()
         {
+            // The room is left, so no countdown may send another leave request.
+            StopExitTimeout();
+
             // Inside the Play scene the lobby is asked for fresh user info; anywhere else the game
             // server connection is dropped. Either way, the dialog then closes.
             if (MonoSingleton<AppMgr>.Instance.IsCurrentScene("Play"))
